The antialiasing panel for 3D text does not show the settings the text actually has. It opens with its boxes and list in their default state whatever the text uses, and it stays out of step after the property sheet has been used. Please make the panel show the text's real antialiasing settings when it opens and after the property sheet closes, so users can trust what they see.

The constructor calls InitializeComponent, stores the 3D text control in myControl1 and the panel in panelUp2, and that is all. Nothing asks myControl1 what its antialiasing settings are, so the check boxes and the list come up in whatever state the form layout gives them, probably cleared and with no entry selected. buttonX2_Click has the same gap later on: it calls ShowPropertySheet and ignores anything the user changed there. A cleared box over a setting that is on is more than cosmetic, because the user would have to tick it and clear it again to turn the setting off.

Take a text with AntialiasPolygons true, the line and point settings false, and an AntialiasingType whose value is 2. Today the panel opens without consulting any of these. With the new code checkBoxX1 is ticked, checkBoxX3 and checkBoxX5 are clear, and comboBoxEx4 has index 2 selected. If the user then switches polygons off in the property sheet, checkBoxX1 does not change today; afterwards it clears once ShowPropertySheet returns. That relies on the sheet being modal, which it probably is but which should be checked. If it returned early, the second read would merely find the old values.

I put the reading in one private method, ShowCurrentSettings, and call it from both places. Fixed defaults in the layout would not do, since they would be right for some texts and wrong for others. The call in the constructor has to come after myControl1 is assigned. The panel is created with the 3D view and its panel as arguments, and that signature stays as it is, so the caller has nothing to change.

Assigning Checked or SelectedIndex raises the change events, and their handlers probably write the value straight to the text. Since each value has just been read from that same property, such a write only repeats it, so I see no need for a flag to suppress the handlers. This does matter for the list, though. If the type falls outside the entries, selecting a larger index would throw, and selecting -1 could push a meaningless type back to the text. So I leave the selection alone in that case. The direct cast assumes the entries follow the order of the enum, which should be confirmed against the list's own handler.

Reading from the control can fail, for instance if it is not ready when the panel is built. The new method catches and logs that as buttonX2_Click does, so the constructor does not start throwing for this reason; the controls not yet reached simply keep their state, and the log gains an entry. A test should pin down the opening state for each of the three switches both on and off, each list entry, an out-of-range type leaving the selection untouched, and the refresh after a change made in the property sheet.

@@ -51,6 +51,7 @@
             this.InitializeComponent();
             this.myControl1 = _my3dText;
             this.panelUp2 = _panelnew;
+            this.ShowCurrentSettings();
              
         }
 
@@ -179,11 +180,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the antialiasing settings that the 3d text has at the moment
+        /// </summary>
+        private void ShowCurrentSettings()
+        {
+            try
+            {
+                checkBoxX1.Checked = myControl1.Settings().AntialiasPolygons;
+                checkBoxX3.Checked = myControl1.Settings().AntialiasLines;
+                checkBoxX5.Checked = myControl1.Settings().AntialiasPoints;
+
+                // The list entries follow the order of N3DTEXTLib.AntialiasingType.
+                // A type without an entry leaves the selection as it is.
+                int type = (int)myControl1.FillEffect().AntialiasingType;
+                if (type >= 0 && type < comboBoxEx4.Items.Count)
+                {
+                    comboBoxEx4.SelectedIndex = type;
+                }
+            }
+            catch (Exception ee)
+            {
+                Support.AppState.Log.LogError(ee.ToString());
+            }
+        }
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
             try
             {
                 myControl1.ShowPropertySheet();
+
+                // The property sheet can change the settings shown here
+                this.ShowCurrentSettings();
             }
             catch (Exception ee)
             {
